When the reduced first bracket applies and the ordinary taxable income is negative, too much of the capital gains on shares is taxed at the 2000 rate. The loss is added on top of the 100000 ceiling, so the reduced rate reaches beyond the bracket it belongs to. The tax on those gains, the crisis contributions on them and the total then come out wrong. At most 100000 of share gains should ever go at the 2000 rate, with the rest at the 2500 rate. Results for zero or positive income, and for declarations without the reduced bracket, must stay as they are.

The constructor splits the declared share gains over two rates when the flag FirstBracketReducedRate2000ForeignCompany_D is set. It works out how much room the ordinary taxable income leaves below 100000, taxes that much of the gains at the 2000 rate and sends the remainder to the 2500 rate. The room is 100000 minus gewoonStelsel.BelastbaarInkomen, and the outcome goes through ClampPositive, which by its name and use turns a negative outcome into zero.

That clamp guards only one side. It catches an income above 100000, where the subtraction goes below zero. It does nothing for an income below zero, where subtracting a negative number makes the room larger than 100000. The bracket has a fixed width, so a loss in the ordinary income cannot widen it. At best it leaves the whole bracket free.

Take an income of -20000 and declared gains of 150000. The present lines compute a room of 120000, so 120000 goes at the 2000 rate and only 30000 at the 2500 rate. The correct split is 100000 and 50000, because the bracket ends at 100000 whatever the ordinary result is. So 20000 of gains, exactly the size of the loss, lands at the wrong rate. The two parts still add up to the declared 150000, which is why a check on their sum alone does not reveal the fault.

The error does not stay in the split. Both crisis contributions on share gains are built from the Netto of these two items, so they inherit the wrong bases, and the sum that ends in Totaal carries it further. I also know that Aanslagbiljet passes Totaal to TerugbetaalbaarGewoonStelsel, and that VermeerderingOnvoldoendeVoorafbetalingenGlobaal takes it as its Belasting. A wrong split therefore reaches the refund and surcharge calculations too. Those need no change of their own, since they simply receive the corrected amount.

Whether BelastbaarInkomen can really be negative depends on how BelastbaarGewoonTarief fills it, and that still has to be checked. Nothing in the split itself rules it out, though, and the calculation here depends on the assumption without stating it. Even if the income turns out to be floored elsewhere, flooring it again is harmless, because clamping a value that is already zero or more gives the same value. I prefer to make the rule hold where the bracket is used.

The core of the fix is to clamp the income before subtracting it and to keep the existing clamp on the result. With an income of -20000 the income counts as zero, the room is 100000, and gains of 150000 split into 100000 and 50000. With an income of 70000 and gains of 50000 the inner clamp does nothing, the room is 30000 as it is today, and the split remains 30000 and 20000. With an income of 130000 the outer clamp still yields zero and all gains go at the 2500 rate.

An alternative is to cap the finished room at 100000. That gives the same numbers, but it corrects a symptom and needs the ceiling written twice in one expression. Treating a negative income as zero states the actual reason: a loss takes up none of the bracket. I also do not want to floor the income inside BelastbaarGewoonTarief, because other code probably reads it there and may want the real, negative figure.

The calculation deserves its own small private method, DeelAanVerlaagdTarief, which takes the gains and the income and returns the part that belongs at the reduced rate. The ceiling becomes a named constant beside it, so the rule and its limit can be read together. Both are private, and the constructor signature and all public properties keep their names and types, so the existing callers compile unchanged.

With that method the two branches collapse into one path. The 2000 part is either the outcome of the method or zero when the flag is off, and the 2500 part is the declared gains minus the 2000 part. This matches the present branches for every unaffected input. If the gains fit in the room the subtraction leaves 0, if they exceed it the remainder is gains minus room, and without the flag the full declared amount remains. The sum of the two parts then follows directly from how the second is computed.

The edges are worth walking through. An income of exactly zero gives a room of 100000 before and after. Gains exactly equal to the room still go entirely at the 2000 rate, because the comparison stays less-than-or-equal. A negative income with modest gains, say -20000 with 90000, gives 90000 and 0 both before and after, since 90000 fits in either room. The fault only shows once gains exceed 100000. Negative declared gains are not something I expect; with the flag set they still fall whole under the 2000 rate, exactly as today, and I leave that alone because it is a separate question.

Some comments need attention as well. The one above the crisis contributions says that both branches must run first, which is no longer accurate once there is a single path, so it should speak of the two items being assigned first. The two share-gain properties have no description, and that is the natural place to say that the first never exceeds the bracket and the second holds the rest. The opening comment of the file can state the rule for negative income once, so that a later reader does not take the inner clamp for redundant and drop it.

A test should pin down the split by its two bases or by the resulting Netto values, not by Totaal alone, which is rounded. The key case is the flag set, income -20000 and gains 150000, expecting 100000 and 50000. Beside it I want income 70000 with gains 50000, income 0 with gains 100000, and an income above 100000, to show that ordinary results do not move. A last case with the flag off and a negative income should show the full amount at the 2500 rate and nothing at the 2000 rate.

@@ -5,7 +5,9 @@
  * a crisis contribution built from the Netto of their base item, so each base is assigned before
  * its contribution. All Netto values are summed and passed through Afgerond once, into Totaal. A
  * BelastbaarGewoonTarief must be built first, and VermeerderingOnvoldoendeVoorafbetalingenGlobaal
- * reads Totaal and several of these parts afterwards.
+ * reads Totaal and several of these parts afterwards. Share gains may use the reduced 2000 rate
+ * only for the room that ordinary income leaves in the first bracket; a negative income counts as
+ * zero there, so a loss never stretches that bracket past its ceiling.
  */
 using Velrorel.BniVen.Entities.Aangifte;
 using Velrorel.BniVen.Taxes.Configs;
@@ -15,6 +17,16 @@
 {
     public class BelastbaarGewoonStelsel
     {
+        #region Constants
+
+        /// <summary>
+        /// Ceiling of the first bracket, up to which the reduced 2000 rate can apply to ordinary
+        /// income and share gains together.
+        /// </summary>
+        private const double GrensVerlaagdTarief2000 = 100000;
+
+        #endregion
+
         #region Properties
 
         public IBelastbaarGewoonStelselConfig Config { get; private set; }
@@ -28,7 +40,14 @@
         /// Crisis contribution on the ordinary-bracket tax, using the same net amount as base.
         /// </summary>
         public Belastbaar ACBBelastbaarGewoonTarief { get; private set; }
+        /// <summary>
+        /// Share gains that fit in the reduced first bracket; never more than the ceiling of that
+        /// bracket, also when the ordinary taxable income is negative.
+        /// </summary>
         public Belastbaar MeerwaardeOpAandelen2000 { get; private set; }
+        /// <summary>
+        /// The declared share gains that are not taxed at the 2000 rate.
+        /// </summary>
         public Belastbaar MeerwaardeOpAandelen2500 { get; private set; }
         public Belastbaar CrisisbijdrageMeerwaardeOpAandelen2000 { get; private set; }
         public Belastbaar CrisisbijdrageMeerwaardeOpAandelen2500 { get; private set; }
@@ -75,38 +94,19 @@
 
             //meerwaarde op aandelen
             var meerwaardeOpAandelen2500 = aangifte.GetMonetary(AangifteBniVenTaxonomie.BasicTaxableCapitalGainsSharesRate2500CITRN_D);
-            // With this flag set, share gains first fill whatever room remains below a fixed
-            // 100000 after ordinary taxable income, at the 2000 rate, and the rest goes at the
-            // 2500 rate. The same flag also selects the reduced brackets in
-            // BelastbaarGewoonTarief.
-            if (aangifte.GetBool(AangifteBniVenTaxonomie.FirstBracketReducedRate2000ForeignCompany_D))
-            {
-                // Example: BelastbaarInkomen 70000 leaves a room of 30000.
-                var ruimteTebenutten2000 = (100000 - (gewoonStelsel.BelastbaarInkomen)).ClampPositive();
-                // With gains of 50000 and room 30000, this part is 30000; with gains of 20000 it
-                // would be all 20000.
-                var opDeMet2000GetaxeerdeMeerwaardeAandelen = meerwaardeOpAandelen2500 <= ruimteTebenutten2000
-                    ? meerwaardeOpAandelen2500
-                    : ruimteTebenutten2000;
-
-                // Remainder above the room: 50000 - 30000 = 20000, or 0 when the gains fit.
-                // Whenever the room is zero or more, the two parts add up to the declared gains.
-                var opDeMet2500GetaxeerdeMeerwaardeAandelen = meerwaardeOpAandelen2500 > ruimteTebenutten2000
-                    ? meerwaardeOpAandelen2500 - ruimteTebenutten2000
-                    : 0;
-
-                MeerwaardeOpAandelen2000 = new Belastbaar(opDeMet2000GetaxeerdeMeerwaardeAandelen, config.TariefMeerwaardenOpAandelen2000);
-                MeerwaardeOpAandelen2500 = new Belastbaar(opDeMet2500GetaxeerdeMeerwaardeAandelen, config.TariefMeerwaardenOpAandelen2500);
-            }
-            else
-            {
-                // Without the flag, nothing goes at the 2000 rate; the whole declared amount is
-                // taxed at the 2500 rate.
-                MeerwaardeOpAandelen2000 = new Belastbaar(0, config.TariefMeerwaardenOpAandelen2000);
-                MeerwaardeOpAandelen2500 = new Belastbaar(meerwaardeOpAandelen2500, config.TariefMeerwaardenOpAandelen2500);
-            }
+            // With this flag set, share gains first fill the room that ordinary taxable income
+            // leaves in the first bracket, at the 2000 rate. Without it, nothing goes at that
+            // rate. The same flag also selects the reduced brackets in BelastbaarGewoonTarief.
+            var opDeMet2000GetaxeerdeMeerwaardeAandelen = aangifte.GetBool(AangifteBniVenTaxonomie.FirstBracketReducedRate2000ForeignCompany_D)
+                ? DeelAanVerlaagdTarief(meerwaardeOpAandelen2500, gewoonStelsel.BelastbaarInkomen)
+                : 0;
+            // The rest goes at the 2500 rate, so the two parts add up to the declared gains.
+            var opDeMet2500GetaxeerdeMeerwaardeAandelen = meerwaardeOpAandelen2500 - opDeMet2000GetaxeerdeMeerwaardeAandelen;
+
+            MeerwaardeOpAandelen2000 = new Belastbaar(opDeMet2000GetaxeerdeMeerwaardeAandelen, config.TariefMeerwaardenOpAandelen2000);
+            MeerwaardeOpAandelen2500 = new Belastbaar(opDeMet2500GetaxeerdeMeerwaardeAandelen, config.TariefMeerwaardenOpAandelen2500);
             // Crisis contributions are built on the Netto of the share-gain items just set, so
-            // both branches above must run first.
+            // those two must be assigned first.
             CrisisbijdrageMeerwaardeOpAandelen2000 = new Belastbaar(MeerwaardeOpAandelen2000.Netto, config.TariefAanvullenCrisisbijdrage);
             CrisisbijdrageMeerwaardeOpAandelen2500 = new Belastbaar(MeerwaardeOpAandelen2500.Netto, config.TariefAanvullenCrisisbijdrage);
 
@@ -187,5 +187,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Part of the share gains that still fits in the reduced first bracket.
+        /// </summary>
+        private static double DeelAanVerlaagdTarief(double meerwaarde, double belastbaarInkomen)
+        {
+            // Income 70000 leaves a room of 30000; income -20000 leaves 100000, not 120000.
+            var ruimteTebenutten2000 = (GrensVerlaagdTarief2000 - belastbaarInkomen.ClampPositive()).ClampPositive();
+            return meerwaarde <= ruimteTebenutten2000
+                ? meerwaarde
+                : ruimteTebenutten2000;
+        }
+
+        #endregion
     }
 }
